Tidy up the repetition in the account-deletion view model. The rule for when the delete command may run sits in one place, while the three properties it depends on each carry their own copy of the code that tells the command to check again. The two ways a deletion can fail are also handled by two near-identical blocks. This makes it easy to extend the rule and forget a notification. State the rule once, next to how it is refreshed, and report failures along one path. Properties, notifications, messages and command behaviour must stay exactly as they are.

The command gets its run condition as a lambda in the constructor: Agreed must be true, and IsDeleting and IsDeleted must both be false. Each of those three properties then has a block-bodied setter that does the same thing: call SetProperty on its own field and, if that returns true, call RaiseCanExecuteChanged on DeleteAccountCommand. The setters differ only in the field name and in whether they are private.

The weakness is the link between these pieces. The condition and the setters have to agree, but nothing beside the lambda says so. Someone who adds a fourth term in the constructor has to discover from the setters that the new property must also notify, and then copy the block once more. If they miss it, the command still evaluates correctly when asked, but nobody is told to ask, so a bound button keeps its old look.

I want the condition to have a name and to live beside the method that refreshes the command. A private CanDelete property holds the same three terms in the same order, and the constructor passes a lambda that reads it. RefreshCommand takes a bool saying whether something changed and raises CanExecuteChanged only when it is true. The comment on CanDelete states the obligation for whoever adds a term.

The obvious alternative is a helper that takes the field by reference and calls SetProperty itself. I decide against it. The setters pass no property name, so SetProperty probably picks it up from its caller, and a helper in between would report its own name unless it forwarded the right one. Keeping the SetProperty call inside each setter and handing only its result to RefreshCommand avoids that question, and each setter still shrinks to a single expression.

Take Agreed going from false to true. Today SetProperty stores the value and returns true, so the setter raises CanExecuteChanged once. With the new setter, SetProperty runs first because it is the argument, returns true, and RefreshCommand raises the same event once. Setting Agreed to true again gives false from SetProperty in both forms, and no event follows. The order, property change first and command change second, is the same, and so is the timing, since the helper does nothing asynchronous.

The second repetition is in the failure handling. One catch block takes OperationCanceledException and the other takes Exception, and both do nothing but call SetStatus with a text and true. Only the text differs, so choosing it is the real decision there. I put that choice in DescribeFailure, a static function from exception to message, and keep one catch block that reports its result as an error.

This has to treat exactly the same exceptions as cancellations. A catch clause for OperationCanceledException also matches derived types such as TaskCanceledException, and the type test with "is" does the same. So a TaskCanceledException gives "注销已取消" before and after. An InvalidOperationException whose message is "timeout" gives "注销账号失败：timeout" in both forms. The error flag is true in all of these cases, and the finally block still runs afterwards and sets IsDeleting to false.

I considered an exception filter, or keeping the two blocks and wrapping only the SetStatus call in a shorter error method. Either would leave two handlers that have to keep doing the same thing. The cost of one general catch is that the cancellation case no longer stands out in the control flow, which is why DescribeFailure carries a comment naming it.

One thing I leave alone on purpose is the check at the top of DeleteAccountAsync. Its comment says it repeats the CanExecute test, but the code looks only at Agreed. With CanDelete available it is tempting to use it there, yet that would show the "请先勾选确认注销账号" notice to a caller whose deletion is already running or finished, which is the wrong message and a change in behaviour. So the check keeps testing Agreed alone, and I correct the comment to say so.

Nothing public changes. The dialog listens for property names such as HasError and IsDeleting, and the settings panel decides from IsDeleted whether closing is allowed; all of these keep their names and meaning. Existing tests already expect the command to be disabled before the tick and a successful run to end with IsDeleted true. Worth pinning down as well are one CanExecuteChanged per real change of Agreed and none when the same value is set again, a PropertyChanged event that still carries the name Agreed, and the two failure texts, with a TaskCanceledException standing for the cancelled case.

@@ -26,35 +26,26 @@
     public DeleteAccountViewModel(ShellViewModel shell)
     {
         _shell = shell;
-        DeleteAccountCommand = new AsyncRelayCommand(DeleteAccountAsync, () => Agreed && !IsDeleting && !IsDeleted);
+        DeleteAccountCommand = new AsyncRelayCommand(DeleteAccountAsync, () => CanDelete);
     }
 
     public bool Agreed
     {
         get => _agreed;
-        set
-        {
-            if (SetProperty(ref _agreed, value)) DeleteAccountCommand.RaiseCanExecuteChanged();
-        }
+        set => RefreshCommand(SetProperty(ref _agreed, value));
     }
 
     public bool IsDeleting
     {
         get => _isDeleting;
-        private set
-        {
-            if (SetProperty(ref _isDeleting, value)) DeleteAccountCommand.RaiseCanExecuteChanged();
-        }
+        private set => RefreshCommand(SetProperty(ref _isDeleting, value));
     }
 
     /// <summary>True after the server deleted the account; the dialog may close only then.</summary>
     public bool IsDeleted
     {
         get => _isDeleted;
-        private set
-        {
-            if (SetProperty(ref _isDeleted, value)) DeleteAccountCommand.RaiseCanExecuteChanged();
-        }
+        private set => RefreshCommand(SetProperty(ref _isDeleted, value));
     }
 
     public string Status
@@ -78,9 +69,26 @@
 
     public void Dispose() => _cts.Cancel();
 
+    /// <summary>
+    /// The whole run condition of the command. The setter of every property read here must go
+    /// through <see cref="RefreshCommand"/>, or a bound button keeps its old state.
+    /// </summary>
+    private bool CanDelete => Agreed && !IsDeleting && !IsDeleted;
+
+    /// <summary>
+    /// Re-raises CanExecuteChanged when a property behind <see cref="CanDelete"/> changed. The
+    /// setters call SetProperty themselves and pass its result, so the property notification
+    /// is still raised from the property it belongs to.
+    /// </summary>
+    private void RefreshCommand(bool changed)
+    {
+        if (changed) DeleteAccountCommand.RaiseCanExecuteChanged();
+    }
+
     private async Task DeleteAccountAsync()
     {
-        // Repeats the CanExecute test, so a direct call without the tick only shows a notice.
+        // Tests Agreed alone, not all of CanDelete: the notice fits only a missing tick. A direct
+        // call without the tick then shows it and does nothing else.
         if (!Agreed)
         {
             SetStatus("请先勾选确认注销账号", true);
@@ -98,13 +106,9 @@
             IsDeleted = true;
             SetStatus("账号已注销", false);
         }
-        catch (OperationCanceledException)
-        {
-            SetStatus("注销已取消", true);
-        }
         catch (Exception ex)
         {
-            SetStatus($"注销账号失败：{ex.Message}", true);
+            SetStatus(DescribeFailure(ex), true);
         }
         finally
         {
@@ -113,6 +117,13 @@
         }
     }
 
+    /// <summary>
+    /// Names a cancellation as such; any other failure carries the message of its exception.
+    /// </summary>
+    private static string DescribeFailure(Exception ex) => ex is OperationCanceledException
+        ? "注销已取消"
+        : $"注销账号失败：{ex.Message}";
+
     private void SetStatus(string message, bool isError)
     {
         // HasError is set first, so when Status changes the error flag already matches it.
